Re-applying a status effect an actor already has always adds another full initial duration to the running entry, with no upper bound. Casting Haste again and again therefore stacks its time indefinitely, and there is no way to balance that for a particular actor. We want a per-actor setting that limits how long a repeated effect can become, expressed as a multiple of that effect's own initial duration. It should apply to both regular and temporary effects, and must never shorten an effect already running. With the setting left alone, durations must keep stacking as they do today.

Both AddStatusEffect and AddTempStatusEffect look for an entry of the same StatusEffectType and, when they find one, run `statusEffect.UnitsDuration += statusEffect.InitialUnitsDuration`. Nothing in either branch looks at how large UnitsDuration already is, so every repeat adds one more full helping. The comment on AddStatusEffect gives the first step of that, Haste going from 9999 to 19998. A third application takes it to 29997, a fourth to 39996, and so on for as long as someone keeps casting.

That may be fine as a default, but it leaves no way to tune it. What I want is a limit that belongs to the actor, since the manager is a component created for each actor and already exposes public state such as CharacterSheet that battle code assigns from outside. A public int field next to CharacterSheet, MaxDurationStacks, fits that habit. Its default of 0 means no limit, and I treat negative values the same way, so an actor nobody configures behaves exactly as now.

I considered an absolute maximum in units, but a single number cannot suit effects whose initial durations differ: one that is sensible for Haste at 9999 would be meaningless for a short effect. A multiple of InitialUnitsDuration scales with each effect by itself. I also considered an optional parameter on the two add methods. That would push the decision onto whoever creates the effect, and StatusEffectFactory, which calls both methods with just the effect, would have to know each actor's limit. A field on the manager leaves those calls untouched.

The two add methods hold the same extension line, and the rule is now more than one statement, so I move it into a private helper, ExtendDuration, called from both. Otherwise the regular and temporary lists could drift apart. The rest of each loop stays as it is: the flag is still set, the loop still breaks at the first match, and a type that is not yet present is still stored with whatever duration it arrives with. The limit concerns repeats only.

The edge case that needs care is an entry already longer than the limit allows. That can happen when the field is set in mid-battle, or when an effect has an InitialUnitsDuration of 0, as the comment says of Defend. A plain minimum against the limit would cut the running effect, and for Defend the limit is 0, so any duration it holds would be wiped out. When the extended value passes the limit, I therefore take the larger of the current UnitsDuration and the limit. Re-applying an effect can then leave its duration unchanged, but cannot reduce it.

Take Haste with MaxDurationStacks at 2 and an entry already at 19998. Under the present line a further application gives 29997. Under the new helper the limit is 9999 times 2, or 19998, so the entry stays at 19998. With the field at 1 and an entry at 4000, the present line gives 13999, while the helper gives 9999, which amounts to refreshing the effect to its full length. With the field at 0, both give 13999.

I do not write explicit types for the duration values, because the helper only needs addition, multiplication by an int and a comparison, and System.Math.Max works for whichever numeric type the effect probably uses. Being fully qualified, it needs no new using line. Two comments have to follow the behaviour: the header's statement that adding a present type extends the entry, and the summary on AddStatusEffect, whose 19998 example now holds only if the limit permits it.

A test should pin the default first: with the field untouched, two repeats of a 9999 effect reach 29997. Then, with a limit of 2, the second repeat stays at 19998, and with a limit of 1 a partly used entry returns to 9999. An entry above its limit must keep its value, as must one with an initial duration of 0 and a positive current duration. Each case should run against both lists, since sharing the rule between them is half the point.

@@ -1,7 +1,8 @@
 /*
  * Keeps an actor's active status effects and turns them into combat stats. StatusEffects and
  * TempStatusEffects are managed by parallel add, lookup and remove methods; adding a type already
- * present extends the existing entry instead. Each stat getter sums the BaseStats and BonusStats
+ * present extends the existing entry instead, within the limit set by MaxDurationStacks.
+ * Each stat getter sums the BaseStats and BonusStats
  * of StatusEffects, and, for a PlayerCharacter, the deck and installed hardware. It then passes
  * the total to the matching CharacterSheet method. Initialize must set CharacterSheet before any
  * stat getter is used.
@@ -28,6 +29,13 @@
         
         public CharacterSheet CharacterSheet;
 
+        /// <summary>
+        /// Longest duration that re-applying an effect can reach, as a multiple of that effect's
+        /// InitialUnitsDuration. With 1, a repeat only refreshes the effect to its full length.
+        /// 0 or less means no limit.
+        /// </summary>
+        public int MaxDurationStacks = 0;
+
         public void Initialize (CharacterSheet characterSheet)
         {
             this.CharacterSheet = characterSheet;
@@ -49,16 +57,17 @@
         }
 
         /// <summary>
-        /// On a duplicate type, the stored entry's UnitsDuration grows by its InitialUnitsDuration
-        /// and the new component is not stored. For example, Haste goes from 9999 to 19998. Defend,
-        /// whose InitialUnitsDuration stays 0, gains nothing.
+        /// On a duplicate type, the stored entry's UnitsDuration grows by its InitialUnitsDuration,
+        /// as far as MaxDurationStacks allows, and the new component is not stored. For example,
+        /// Haste goes from 9999 to 19998 when no limit is set. Defend, whose InitialUnitsDuration
+        /// stays 0, gains nothing.
         /// </summary>
         public void AddStatusEffect(BaseStatusEffect statusEffectToAdd)
         {
             var statusEffectFound = false;
             foreach (var statusEffect in StatusEffects) {
                 if (statusEffect.StatusEffectType == statusEffectToAdd.StatusEffectType) {
-                    statusEffect.UnitsDuration += statusEffect.InitialUnitsDuration;
+                    ExtendDuration(statusEffect);
                     statusEffectFound = true;
                     break;
                 }
@@ -101,12 +110,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds one InitialUnitsDuration to a stored effect, limited by MaxDurationStacks.
+        /// </summary>
+        private void ExtendDuration(BaseStatusEffect statusEffect)
+        {
+            var extendedDuration = statusEffect.UnitsDuration + statusEffect.InitialUnitsDuration;
+            if (MaxDurationStacks > 0)
+            {
+                var maxDuration = statusEffect.InitialUnitsDuration * MaxDurationStacks;
+                if (extendedDuration > maxDuration)
+                {
+                    // An effect already past the limit keeps its duration; it is never shortened.
+                    extendedDuration = System.Math.Max(statusEffect.UnitsDuration, maxDuration);
+                }
+            }
+
+            statusEffect.UnitsDuration = extendedDuration;
+        }
+
         public void AddTempStatusEffect(BaseStatusEffect statusEffectToAdd)
         {
             var statusEffectFound = false;
             foreach (var statusEffect in TempStatusEffects) {
                 if (statusEffect.StatusEffectType == statusEffectToAdd.StatusEffectType) {
-                    statusEffect.UnitsDuration += statusEffect.InitialUnitsDuration;
+                    ExtendDuration(statusEffect);
                     statusEffectFound = true;
                     break;
                 }
